At startup the convention registration walks every creatable type in the core assembly again for each name suffix, so the whole type scan runs five times before the first screen can be picked. This work sits directly on the launch path and grows with the assembly. The types should be gone through only once, with the same services registered, in the same order, as today.

`Initialize` asks for `CreatableTypes()` and then, for each entry in `conventionTags`, runs `EndingWith(conv)` over that sequence and registers what is left. There are five suffixes, so the sequence is enumerated five times. The result is probably a deferred query that filters out abstract types and looks for a public constructor. If so, holding it in `creatableTypes` saves nothing, because each suffix repeats that reflection work for every type. All of this happens during launch, before anything else in `Initialize` can run.

The smallest remedy is to materialise the sequence into a list and keep the loop. That removes the repeated reflection but still walks all the types five times and reads each name again on each walk, although most types probably match no suffix at all. Registering each type as soon as it is met would be a true single pass, but it changes the registration order from suffix by suffix to type by type. That matters because `AsInterfaces` offers a type under its interfaces, and if two classes share one, the later registration probably wins. So I sort the types into one list per suffix during a single walk, then register the lists in `conventionTags` order. Inside each list the types keep the order in which they were enumerated, so the overall sequence is what the present loop produces.

Take a class called `OrderService`. Today it is visited in five separate walks, fails against "Helper", "Settings", "Repository" and "Provider", and is registered in the fifth. With the new lines it is visited once, its name is read once, and it lands in the list at index 4, which is registered last. A class called `WorkItemManager` is also visited five times today and never registered; afterwards it is visited once and put in no list. The number of suffix comparisons stays at five per type. What goes away is the repeated enumeration and whatever filtering it carries.

I compare with `StringComparison.Ordinal`. `EndingWith` probably uses the default culture-aware comparison, which is slower and gives the same answer for plain identifiers like these. I also leave the inner loop running after a match. None of the current suffixes is the tail of another, so stopping early would give the same result now, but if an overlapping suffix is added later, a type should still be registered under each one, as the present loop does. A suffix without matches yields an empty list, and registering that does nothing.

The scan still has to come before the explicit registrations that follow it, so those keep the last word on any interface they share with it. A test should pin down that a type with each suffix resolves through its interface, that a type without one is not registered by the scan, and that when classes under two suffixes share an interface, the one whose suffix comes later in `conventionTags` is still resolved.

@@ -5,6 +5,7 @@
  * HTTP clients built on the spot, and the SQLite repositories as a fresh instance per resolve.
  * Finally AppStart is set as the start object.
  */
+using System;
 using System.Collections.Generic;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -35,14 +36,34 @@
             "Helper", "Settings", "Repository", "Provider", "Service"
         };
 
+        /// <summary>
+        /// Goes through the creatable types once, sorting them into one list per suffix, and then
+        /// registers the lists in the order of conventionTags. Registering suffix by suffix keeps
+        /// the outcome fixed when types with different suffixes share an interface.
+        /// </summary>
+        void RegisterConventionTypes()
+        {
+            var typesByTag = conventionTags.ConvertAll(tag => new List<Type>());
+
+            foreach (var type in CreatableTypes())
+            {
+                var typeName = type.Name;
+
+                for (var i = 0; i < conventionTags.Count; i++)
+                {
+                    if (typeName.EndsWith(conventionTags[i], StringComparison.Ordinal))
+                    {
+                        typesByTag[i].Add(type);
+                    }
+                }
+            }
+
+            typesByTag.ForEach(types => types.AsInterfaces().RegisterAsLazySingleton());
+        }
+
         public override void Initialize()
         {
-            var creatableTypes = CreatableTypes();
-
-            conventionTags.ForEach(conv =>
-             {
-                 creatableTypes.EndingWith(conv).AsInterfaces().RegisterAsLazySingleton();
-             });
+            RegisterConventionTypes();
 
             // Lazy singletons are built on first resolve and then shared by every consumer.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppSettings, AppSettings>();
